The summary line for each SOP SVID mode in this dialog is built by a long local function inside InitControlSet. It keeps a mutable result string, a `break` after every case and a separate join at the end, so the control-set setup is hard to read. AttachControls also repeats `TheOwner.DataBundle` on every line. Please simplify both parts so that InitControlSet only builds the control set and the summary logic reads directly. Every summary text, the "<unknown mode>" placeholder and the exception for unexpected fixed-modes values must stay exactly as they are today.

Today InitControlSet does two jobs. It builds the DataBundleControlSet for the nested mode list. Before that, it declares a local function, MakeString, that turns one mode bundle into its one-line summary. The local function is longer than the construction it serves. A reader has to scroll past the whole switch to reach the control set, and has to read the construction to see that the only use of MakeString is as a delegate argument.

Inside MakeString the switch is written in the assign-and-break style. `modeContent` starts as an empty string, each of the three valid cases assigns it inside its own braced block and then breaks, the default case throws, and the function finally concatenates `beginString` with `modeContent`. The empty initial value is never observable. Every non-throwing case overwrites it, so the variable, the braces and the breaks are ceremony. Because each case returns exactly one string, returning directly from each case states the intent better.

MakeString captures nothing from the dialog. It reads only its `dataBundle` parameter and static helpers, VIFDefs.GetItem and VIFDefs.MakeNonFixedModeStringContent. That means it can be a private static method of the class and can be passed to the DataBundleControlSet constructor as a method group, exactly as the local function is now. I am splitting it in two. MakeModeString prepends "SVID Mode " plus the bundle number plus ": ". MakeModeContent holds the field lookups and the switch and returns straight from each case. InitControlSet then shrinks to the comment about the mode list and the single `return new DataBundleControlSet(...)`.

I considered a switch expression, which would be shorter still. I am keeping a classic switch statement because it is the form the file already uses, and it keeps the throwing default case looking the same. I also considered fetching the mask and value fields only in the `Value.No` branch and the mode-enter field only in the `Value.Yes` branch. I am not doing that either. Today all four lookups and casts run before the switch, so a missing or mistyped field fails the same way whichever mode is selected. Keeping all four lookups up front leaves that behaviour alone.

In AttachControls the four StartupControl calls each begin with `TheOwner.DataBundle`. Reading that once into a local `bundle` makes the four lines differ only in what matters: the VIFId and the control interface wrapping an edit or combo with its label. I am not introducing helpers to construct ControlInterfaceEdit or ControlInterfaceCombo. Doing that would mean guessing the WPF types of the generated controls and labels, and the local already removes the repetition that carries no information.

The outputs must not move. Take bundle number 2 with the fixed-modes field set to No. The present code produces "SVID Mode 2: " followed by whatever MakeNonFixedModeStringContent returns for the mask and value fields. The new code produces the same thing, because MakeModeString concatenates the same prefix with the value MakeModeContent returns from that case. With fixed modes still unselected, so NumericValue equals VIFFieldComboYesNo.NO_SELECTION, both versions yield "SVID Mode 2: <unknown mode>". With Yes, both yield "SVID Mode 2: mode enter: " followed by the mode-enter field's representation given "--" and then a full stop.

The failure path must also stay the same. For any other NumericValue the default case still throws VIFEditBadArgumentsException. The message is the same interpolated text, including the double space before "for" and the VIFId.SVID_Modes_Fixed_SOP name. Since the prefix is now built around the call to MakeModeContent, the exception propagates out of MakeModeString just as it propagated out of the local function. The delegate therefore behaves the same for the control set.

One small ordering difference exists. The prefix expression now reads `dataBundle.BundleNumber` before the field lookups run, whereas the old code read it after them. Reading a bundle number is a plain property access with no side effects anyone depends on, so the order does not matter here.

Nothing outside the class changes. The constructor, OkButton, CancelButton, AttachControls and InitControlSet keep their signatures, so the dialog factory lambda that creates DlgSvidSop from a VIFDataBundleDialog is unaffected. The new methods are private static and add no public surface. The DataBundleControlSet receives a Func-compatible method group in place of a local function. Overload resolution sees the same delegate type either way.

Some comments have to follow the code. The file header says the summary is produced "by the local MakeString", which stops being true, so it should name MakeModeString. The comment explaining how the summary depends on the fixed-modes value moves with the switch to MakeModeContent. The worked example for bundle number 2 describes the whole line, so it belongs on MakeModeString. The comment about the component level and the DlgSvidModeSop factory stays on the construction in InitControlSet.

A test should pin the summary texts for each of the three accepted fixed-modes values on a mode bundle with a known bundle number. It should also check that an out-of-range NumericValue still raises VIFEditBadArgumentsException, so the exact strings and the error path are guarded.

@@ -2,7 +2,7 @@
  * Dialog for editing one SOP SVID entry of an owner's data bundle. AttachControls binds its SVID,
  * fixed-modes and mode-count controls to the owner's DataBundle. InitControlSet builds the control
  * set for the SVID's nested list of modes: each mode is edited in a DlgSvidModeSop and summarised
- * on one line by the local MakeString.
+ * on one line by MakeModeString.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,61 +32,17 @@
     //-----------------------------------------------------------------
     public void AttachControls()
     {
-      TheOwner.DataBundle.StartupControl(VIFId.SVID_SOP, new ControlInterfaceEdit(EditSvidSop, LabelSvidSop));
-      TheOwner.DataBundle.StartupControl(VIFId.SVID_Modes_Fixed_SOP, new ControlInterfaceCombo(ComboSvidModesFixedSop, LabelSvidModesFixedSop));
-      TheOwner.DataBundle.StartupControl(VIFId.SVID_Num_Modes_Min_SOP, new ControlInterfaceEdit(EditSvidNumModesMinSop, LabelSvidNumModesMinSop));
-      TheOwner.DataBundle.StartupControl(VIFId.SVID_Num_Modes_Max_SOP, new ControlInterfaceEdit(EditSvidNumModesMaxSop, LabelSvidNumModesMaxSop));
+      var bundle = TheOwner.DataBundle;
+
+      bundle.StartupControl(VIFId.SVID_SOP, new ControlInterfaceEdit(EditSvidSop, LabelSvidSop));
+      bundle.StartupControl(VIFId.SVID_Modes_Fixed_SOP, new ControlInterfaceCombo(ComboSvidModesFixedSop, LabelSvidModesFixedSop));
+      bundle.StartupControl(VIFId.SVID_Num_Modes_Min_SOP, new ControlInterfaceEdit(EditSvidNumModesMinSop, LabelSvidNumModesMinSop));
+      bundle.StartupControl(VIFId.SVID_Num_Modes_Max_SOP, new ControlInterfaceEdit(EditSvidNumModesMaxSop, LabelSvidNumModesMaxSop));
     }
 
     //-----------------------------------------------------------------
     public DataBundleControlSet InitControlSet(DataBundle data)
     {
-      // Builds the one-line summary shown for one mode bundle in the list.
-      string MakeString(DataBundle dataBundle)
-      {
-        var modeEnterField = (VIFFieldComboYesNo)dataBundle.Field(VIFId.SVID_Mode_Enter_SOP);
-        var maskField = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Mask_SOP);
-        var valueField = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Value_SOP);
-        var fixedModesField = (VIFFieldComboYesNo)VIFDefs.GetItem(VIFId.SVID_Modes_Fixed_SOP, dataBundle);
-
-        string beginString = "SVID Mode " + dataBundle.BundleNumber + ": ";
-
-        string modeContent = "";
-        // The summary depends on the fixed-modes value. Yes shows the mode-enter value, with "--"
-        // passed to GetStringRepresentation. No shows text built from the mask and value fields.
-        // NO_SELECTION shows a placeholder, and any other value throws. For example, bundle number
-        // 2 with fixed modes No reads "SVID Mode 2: " followed by the mask and value text.
-        switch (fixedModesField.NumericValue)
-        {
-          case Value.Yes:
-            {
-              modeContent = $"mode enter: {modeEnterField.GetStringRepresentation("--")}.";
-              break;
-            }
-
-          case Value.No:
-            {
-              modeContent = VIFDefs.MakeNonFixedModeStringContent(maskField, valueField);
-              break;
-            }
-
-          case VIFFieldComboYesNo.NO_SELECTION:
-            {
-              modeContent = "<unknown mode>";
-              break;
-            }
-
-          default:
-            {
-              throw new VIFEditBadArgumentsException($"Unexpected value " +
-                $"{fixedModesField.NumericValue}  for {VIFId.SVID_Modes_Fixed_SOP} field");
-            }
-        }
-
-        return $"{beginString}{modeContent}";
-
-      }
-
       // The mode list takes its component level from the owner's bundle but its data from the
       // bundle passed in. New or edited entries open through the DlgSvidModeSop factory.
       return new DataBundleControlSet(BundleId.SOPSVIDModeList, TheOwner.DataBundle.ComponentLevel, this,
@@ -94,7 +50,43 @@
         DocsSopSvidModesAdd, DocsSopSvidModesEdit, DocsSopSvidModesInsert, DocsSopSvidModesDelete,
         DocsSopSvidModesClear,
         dlg => new DlgSvidModeSop(dlg),
-        MakeString, data, "SOP SVID Mode", null);
+        MakeModeString, data, "SOP SVID Mode", null);
+    }
+
+    //-----------------------------------------------------------------
+    // Builds the one-line summary shown for one mode bundle in the list. For example, bundle
+    // number 2 with fixed modes No reads "SVID Mode 2: " followed by the mask and value text.
+    private static string MakeModeString(DataBundle dataBundle)
+    {
+      return "SVID Mode " + dataBundle.BundleNumber + ": " + MakeModeContent(dataBundle);
+    }
+
+    //-----------------------------------------------------------------
+    // The summary depends on the fixed-modes value. Yes shows the mode-enter value, with "--"
+    // passed to GetStringRepresentation. No shows text built from the mask and value fields.
+    // NO_SELECTION shows a placeholder, and any other value throws.
+    private static string MakeModeContent(DataBundle dataBundle)
+    {
+      var modeEnterField = (VIFFieldComboYesNo)dataBundle.Field(VIFId.SVID_Mode_Enter_SOP);
+      var maskField = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Mask_SOP);
+      var valueField = (VIFFieldString)dataBundle.Field(VIFId.SVID_Mode_Recog_Value_SOP);
+      var fixedModesField = (VIFFieldComboYesNo)VIFDefs.GetItem(VIFId.SVID_Modes_Fixed_SOP, dataBundle);
+
+      switch (fixedModesField.NumericValue)
+      {
+        case Value.Yes:
+          return $"mode enter: {modeEnterField.GetStringRepresentation("--")}.";
+
+        case Value.No:
+          return VIFDefs.MakeNonFixedModeStringContent(maskField, valueField);
+
+        case VIFFieldComboYesNo.NO_SELECTION:
+          return "<unknown mode>";
+
+        default:
+          throw new VIFEditBadArgumentsException($"Unexpected value " +
+            $"{fixedModesField.NumericValue}  for {VIFId.SVID_Modes_Fixed_SOP} field");
+      }
     }
 
   }
